The section headings in the drawing bottom sheet name the kind of content but not how much there is, so with a long list the user has to scroll and count rows. Headings for registrations, rooms and zones, and drawing links should also give the number of entries in parentheses when there is more than one. Headings for a single entry should read as today.

Each of the three sections has a title label whose text is only a localized name. UpdateRegistrationsTitleLabel picks between "Tasks", "Photo albums", "360 photos", "Checklists" and "Registrations" from the items, while the other two sections always set "Rooms and zones" and "Drawing links". None of these assignments uses the size of the list, although RegistrationItems, ZoneAndRoomItems and DrawingLinkItems are all at hand. On a sheet that is only partly pulled up, the heading is the natural place to learn how much lies below it.

I want one small helper that takes the localized name and the item count and returns the heading, called at every place that sets a title. Appending the number once after UpdateRegistrationsTitleLabel has run is tempting, but that method leaves the text alone when the list is empty, so a later append could add a second number to an old heading. Building the whole text at each assignment avoids that. Keeping the number outside L.T also means the existing translation keys stay as they are and no new phrases need translating.

The number appears only above one. With a single row it tells the user nothing, and with zero it would be odd: the rooms and zones layout runs even when there are no items, so an unconditional suffix would write "Rooms and zones (0)" into a section that has nothing to show. For registrations the empty case never reaches the helper, because the first item is null and the text stays unchanged, as it does now.

Taking the English texts, three task items give "Tasks" under the present lines and "Tasks (3)" under the new ones. A room with two zones goes from "Rooms and zones" to "Rooms and zones (3)", since rooms and zones share one list and are counted together. A single drawing link gives "Drawing links" both before and after. The choice of name is untouched, so a list that starts with a task and continues with two checklists is still headed "Tasks", now with a 3 behind it; the number is the count of all rows in the section, not of the named type. Whether mixed lists deserve a better name is a separate question.

DrawingPage constructs the sheet from a configuration and reads its height, width and whether it has items; none of that depends on heading text, so it needs no change. The registration heading is probably refreshed whenever the list is reassigned, which would keep the number current. A test should pin down the boundary at one and two items for each section, the unchanged registration text for an empty list, and all five registration names with several items, because each has its own assignment and one could easily be missed. The slightly longer headings still have to be checked on a narrow sheet.

@@ -715,8 +715,8 @@
 
         /// <summary>
         /// The title follows the first item's type: tasks, photo albums or 360 photos; otherwise
-        /// "Checklists" only when every item is a checklist, else "Registrations". With no items
-        /// the text is left unchanged.
+        /// "Checklists" only when every item is a checklist, else "Registrations". The number of
+        /// items is added by GetSectionTitle. With no items the text is left unchanged.
         /// </summary>
         private void UpdateRegistrationsTitleLabel()
         {
@@ -725,7 +725,7 @@
             {
                 if (item is TaskDrawingCalloutItem || item is TaskOutboxDrawingCalloutItem)
                 {
-                    RegistrationsTitleLabel.Text = L.T("Tasks");
+                    RegistrationsTitleLabel.Text = GetSectionTitle(L.T("Tasks"), RegistrationItems.Count);
                     return;
                 }
 
@@ -733,13 +733,13 @@
                 {
                     if (captureItem.CaptureType == CaptureTypeEnum.Photo)
                     {
-                        RegistrationsTitleLabel.Text = L.T("Photo albums");
+                        RegistrationsTitleLabel.Text = GetSectionTitle(L.T("Photo albums"), RegistrationItems.Count);
                         return;
                     }
 
                     if (captureItem.CaptureType == CaptureTypeEnum.Image360)
                     {
-                        RegistrationsTitleLabel.Text = L.T("360 photos");
+                        RegistrationsTitleLabel.Text = GetSectionTitle(L.T("360 photos"), RegistrationItems.Count);
                         return;
                     }
                 }
@@ -747,13 +747,22 @@
                 bool areChecklists = RegistrationItems.All(registrationItem => registrationItem is ChecklistDrawingCalloutItem);
                 if (areChecklists)
                 {
-                    RegistrationsTitleLabel.Text = L.T("Checklists");
+                    RegistrationsTitleLabel.Text = GetSectionTitle(L.T("Checklists"), RegistrationItems.Count);
                 }
                 else
                 {
-                    RegistrationsTitleLabel.Text = L.T("Registrations");
-                }
-            }
+                    RegistrationsTitleLabel.Text = GetSectionTitle(L.T("Registrations"), RegistrationItems.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of items to a localized section title, for example "Tasks (3)". With
+        /// one item or none the number says nothing useful, so the title is returned as it is.
+        /// </summary>
+        private static string GetSectionTitle(string title, int itemCount)
+        {
+            return itemCount > 1 ? title + " (" + itemCount + ")" : title;
         }
 
         /// <summary>
@@ -801,7 +810,7 @@
             });
 
             ZonesStackLayout.BatchBegin();
-            ZonesTitleLabel.Text = L.T("Rooms and zones");
+            ZonesTitleLabel.Text = GetSectionTitle(L.T("Rooms and zones"), ZoneAndRoomItems.Count);
             var steelOldViews = ZonesStackLayout.Children.Where(child => child is DrawingBottomSheetItemGrid || child is Hairline).ToList();
             foreach (var oldView in steelOldViews)
             {
@@ -875,7 +884,7 @@
             viewsToAdd.Add(new Hairline(uiScale) { Margin = new Thickness(12, 0, 0, 0) });
 
             DrawingLinksStackLayout.BatchBegin();
-            DrawingLinksTitleLabel.Text = L.T("Drawing links");
+            DrawingLinksTitleLabel.Text = GetSectionTitle(L.T("Drawing links"), DrawingLinkItems.Count);
             var steelOldViews = DrawingLinksStackLayout.Children.Where(child => child is DrawingBottomSheetItemGrid || child is Hairline).ToList();
             foreach (var oldView in steelOldViews)
             {
